Raw acquisitions are keyed by their acquisition time, but the time kept on the object has full DateTime precision while the database keeps it rounded to 1/300 second. So the key in memory can differ from the stored key. Two acquisitions a couple of milliseconds apart get past the context and only fail inside the database. A row whose time was never set is caught only by the database driver.

Acquisition times should hold exactly what the database will store as soon as they are assigned. Times the column cannot hold should be refused with a clear error before anything is sent. The context should also offer lookup by time, time-range queries and a way to get the newest acquisition, all using the same rounding.

Today the AcquiredAt setter of Flux_raw_data compares the incoming DateTime with the stored field and stores it unchanged. The column is declared "DateTime NOT NULL" and is the primary key. The doc comment above it already says that SQL Server datetime rounds to .000, .003 or .007 seconds, and that .002 and .004 both store as .003. The entity never applies that rounding itself. So the object the caller holds keeps a key the database does not have.

This causes three problems. First, two pending inserts at 12:00:00.002 and 12:00:00.004 look like different keys to the context. They pass the context's own duplicate-key checks, reach the database as two INSERTs, and the second one fails on the primary key there. Second, after a successful insert the tracked object keeps .002 while the row holds .003. A later query in the same context returns a key that probably misses the identity cache, so a second object appears for the same row. Third, a row created with an object initializer that never assigns AcquiredAt still holds DateTime.MinValue in _AcquiredAt. The column cannot hold that value, and the failure probably surfaces only as a SqlDateTime overflow from the driver in the middle of SubmitChanges.

The root cause is that the rounding rule lives only in a comment. I want one place that knows the rule and the storable range, and I want every path that produces or consumes a key to use it. Those paths are the setter, the submit and the query helpers.

For the rounding I use SqlDateTime from System.Data.SqlTypes, a standard type. Constructing a SqlDateTime from a DateTime converts it to day and 1/300-second ticks, rounding to the nearest tick. Its Value converts back to whole milliseconds, which gives exactly .000, .003 and .007. For 12:00:00.002 that is 0.6 ticks, which rounds to 1 tick, which reads back as .003. For .004 it is 1.2 ticks, which also rounds to 1 tick and reads as .003. For .005 it is 1.5 ticks, which rounds to 2 ticks and reads as .007. This matches what the comment describes. Writing my own arithmetic would only risk disagreeing with the driver at the edges. SqlDateTime drops the DateTimeKind, so the new static ToStoredTime puts the input's Kind back with DateTime.SpecifyKind. DateTime equality ignores Kind, so queries and comparisons are unaffected either way.

The storable range becomes two public static readonly fields on Flux_raw_data, taken from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. These are 1753-01-01 and 9999-12-31 23:59:59.997. They carry no Column attribute, so the attribute mapping ignores them. A static IsStorableTime tests the inclusive range. ToStoredTime throws ArgumentOutOfRangeException outside it, with the range in the message. The check runs before the SqlDateTime conversion, so a time between .997 and .999 on the last day is refused rather than overflowing during rounding. On ordinary days, a time just before midnight rounds up into the next day; SqlDateTime probably carries the tick over the same way the server does.

The setter now rounds first and compares the rounded value with the field. A time that differs from the current one only below the column's precision therefore raises neither PropertyChanging nor PropertyChanged, so the tracker sees no key change for it. An unstorable time throws before any event fires, so the object stays as it was. Rows read from the database are filled through Storage = "_AcquiredAt", not through the setter, and already hold stored times. The rounding does not touch materialisation at all.

With the setter rounding, the .002/.004 case changes. Under the present lines the two rows hold .002 and .004 and fail in the database. Under the new lines both hold .003. The collision is then an in-memory duplicate key, which the context probably rejects with its usual DuplicateKeyException before any SQL runs. I deliberately do not write my own duplicate check. Exact duplicates already reach that path today, and I do not want their exception type or message to change.

The never-assigned time has to be caught at submit, because the setter never runs for it. DataContext.SubmitChanges(ConflictMode) is virtual, and the parameterless SubmitChanges calls it, so one override covers both. The override walks GetChangeSet().Inserts. For any Flux_raw_data whose AcquiredAt is not storable, it throws InvalidOperationException naming the time and the range; otherwise it calls the base method. Nothing has been sent at that point, and the pending inserts stay queued, so the caller can set the time and submit again. This replaces a driver overflow with a clear message, and I say so in the task. Dev_info rows pass through untouched.

The query helpers go on FluxFileDB. There the property named Flux_raw_data hides the type name in expression context, so calls to the static members go through global::Flux.Data.Flux_raw_data. The type name in signatures, casts and generic arguments still resolves to the class, as Table<Flux_raw_data> already shows. RawDataAt rounds the given time and returns the single matching row, or null. An unstorable time returns null instead of throwing, because no row can exist under it. LatestRawData orders by AcquiredAt descending and takes the first row, or null on an empty table.

RawDataBetween takes a half-open interval, inclusive start and exclusive end, like the range query the tests already write by hand. It returns the rows oldest first as an IQueryable, so nothing runs until it is enumerated. Both bounds are rounded with the same rule, so the interval is judged against stored values. Bounds outside the range are clamped, so DateTime.MinValue and DateTime.MaxValue can stand for open ends. One consequence is that a row stored exactly at 9999-12-31 23:59:59.997 falls outside an interval ending at DateTime.MaxValue. That is acceptable for acquisition data. An end before the start throws ArgumentException on "to". Bounds that become equal after rounding simply yield no rows.

Existing callers keep working. The example and the tests assign real times such as now or Noon, and Noon is already a stored time, so reading it back compares equal as before. The range query written directly against the table is unchanged. The failing insert with null binaries still fails on the binaries, because its time is storable.

Comments that the change makes false need updating. The class summary says a second row with the same DateTime cannot be inserted. It now says the same stored time. The AcquiredAt comment now says the setter applies the rounding. The header and the context summary mention the rounding on assignment and the check at submit. System.Linq is needed for the query operators and System.Data.SqlTypes for SqlDateTime.

A test should pin several things. Assigning 12:00:00.002 reads back as 12:00:00.003, and its Kind is kept. Inserting .002 and .004 together fails before anything is stored, and the table count stays 0. Assigning a time in 1700 throws ArgumentOutOfRangeException. A row without an assigned time makes SubmitChanges throw InvalidOperationException and leaves the table empty. RawDataAt(.002) finds the row stored at .003. RawDataBetween with DateTime.MinValue and DateTime.MaxValue returns all rows oldest first. LatestRawData returns null on an empty table.

@@ -2,22 +2,28 @@
  * Maps a device table and a raw acquisition table to entity classes through LINQ to SQL
  * attributes, and exposes both as queryable tables on a DataContext. Callers build the context
  * from a connection and query or add rows through the Table properties. Nothing is written until
- * SubmitChanges runs on that context. Every entity setter raises PropertyChanging before it stores
- * a new value and PropertyChanged after it, and the context's change tracker relies on this to
- * learn what to update.
+ * SubmitChanges runs on that context, and that call first refuses raw rows whose acquisition time
+ * the datetime column cannot hold. Acquisition times are rounded to the column's precision as soon
+ * as they are assigned, so the key held in memory is the key the database stores. Every entity
+ * setter raises PropertyChanging before it stores a new value and PropertyChanged after it, and
+ * the context's change tracker relies on this to learn what to update.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Flux.Data
 {
 	/// <summary>
 	/// Each instance keeps its own change tracker and identity cache, so entities read through one
-	/// instance should be changed and submitted through that same instance.
+	/// instance should be changed and submitted through that same instance. Raw data can be looked
+	/// up by acquisition time or by time range; those lookups round their times exactly as stored
+	/// times are rounded.
 	/// </summary>
 	public class FluxFileDB : DataContext
 	{
@@ -68,6 +74,88 @@
 			{
 				return this.GetTable<Flux_raw_data>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored row whose acquisition time equals the given time once rounded to the
+		/// datetime precision, or null when there is none. A time the column cannot hold finds
+		/// nothing rather than throwing, because no row can have been stored under it.
+		/// </summary>
+		public Flux_raw_data RawDataAt(DateTime acquiredAt)
+		{
+			if (!global::Flux.Data.Flux_raw_data.IsStorableTime(acquiredAt))
+			{
+				return null;
+			}
+			DateTime key = global::Flux.Data.Flux_raw_data.ToStoredTime(acquiredAt);
+			return this.Flux_raw_data.Where(r => r.AcquiredAt == key).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the rows acquired from 'from' inclusive up to 'to' exclusive, oldest first. Both
+		/// bounds are rounded like stored times, so the interval is judged against the values as
+		/// they are stored; bounds beyond what the column can hold are moved to its earliest or
+		/// latest time, which lets DateTime.MinValue and DateTime.MaxValue stand for an open end.
+		/// The query reaches the database only when it is enumerated.
+		/// </summary>
+		public IQueryable<Flux_raw_data> RawDataBetween(DateTime from, DateTime to)
+		{
+			DateTime first = ClampToStoredTime(from);
+			DateTime last = ClampToStoredTime(to);
+			if (last < first)
+			{
+				throw new ArgumentException("The end of the interval lies before its start.", "to");
+			}
+			return this.Flux_raw_data.Where(r => r.AcquiredAt >= first && r.AcquiredAt < last).OrderBy(r => r.AcquiredAt);
+		}
+
+		/// <summary>
+		/// Returns the row with the latest acquisition time, or null when the table is empty.
+		/// </summary>
+		public Flux_raw_data LatestRawData()
+		{
+			return this.Flux_raw_data.OrderByDescending(r => r.AcquiredAt).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// SubmitChanges() without arguments also ends here. Before anything is sent, every raw row
+		/// waiting to be inserted must carry an acquisition time the datetime column can hold; a row
+		/// whose AcquiredAt was never assigned still holds DateTime.MinValue and is refused here. In
+		/// that case nothing is written and the pending changes stay queued, so the row can be fixed
+		/// and submitted again.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			foreach (object pending in this.GetChangeSet().Inserts)
+			{
+				Flux_raw_data row = pending as Flux_raw_data;
+				if (row != null && !global::Flux.Data.Flux_raw_data.IsStorableTime(row.AcquiredAt))
+				{
+					throw new InvalidOperationException(String.Format(
+						"A raw acquisition cannot be inserted with AcquiredAt {0:yyyy-MM-dd HH:mm:ss.fff}; the datetime column holds times from {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}.",
+						row.AcquiredAt,
+						global::Flux.Data.Flux_raw_data.EarliestAcquiredAt,
+						global::Flux.Data.Flux_raw_data.LatestAcquiredAt));
+				}
+			}
+			base.SubmitChanges(failureMode);
+		}
+
+		/// <summary>
+		/// Rounds a query bound like a stored time, first moving it into the range the column can
+		/// hold so that the rounding cannot overflow.
+		/// </summary>
+		private static DateTime ClampToStoredTime(DateTime value)
+		{
+			if (value < global::Flux.Data.Flux_raw_data.EarliestAcquiredAt)
+			{
+				return global::Flux.Data.Flux_raw_data.EarliestAcquiredAt;
+			}
+			if (value > global::Flux.Data.Flux_raw_data.LatestAcquiredAt)
+			{
+				return global::Flux.Data.Flux_raw_data.LatestAcquiredAt;
+			}
+			return global::Flux.Data.Flux_raw_data.ToStoredTime(value);
 		}
 	}
 	#region 表映射
@@ -190,8 +278,9 @@
 	}
 
 	/// <summary>
-	/// One raw acquisition per row, keyed by its acquisition time alone: a second row with the same
-	/// DateTime cannot be inserted, and the submit fails.
+	/// One raw acquisition per row, keyed by its acquisition time alone. The time is rounded to the
+	/// datetime column's precision when it is assigned, so two acquisitions that round to the same
+	/// stored time share one key: the second cannot be inserted, and the submit fails.
 	/// </summary>
 	[Table(Name = "flux_raw_data")]
 	public class Flux_raw_data : INotifyPropertyChanging, INotifyPropertyChanged
@@ -222,14 +311,47 @@
 		private float _AerosolResolution;
 		private float _SideDirection;
 
+		/// <summary>
+		/// The earliest and latest times the datetime column can hold, 1753-01-01 00:00:00 and
+		/// 9999-12-31 23:59:59.997; assigning AcquiredAt a time outside them throws.
+		/// </summary>
+		public static readonly DateTime EarliestAcquiredAt = SqlDateTime.MinValue.Value;
+		public static readonly DateTime LatestAcquiredAt = SqlDateTime.MaxValue.Value;
+
 		public Flux_raw_data()
 		{
+		}
+
+		/// <summary>
+		/// True when the datetime column can hold the time, that is when it lies between
+		/// EarliestAcquiredAt and LatestAcquiredAt inclusive.
+		/// </summary>
+		public static bool IsStorableTime(DateTime value)
+		{
+			return value >= EarliestAcquiredAt && value <= LatestAcquiredAt;
+		}
+
+		/// <summary>
+		/// Rounds a time the way the datetime column stores it: to the nearest 1/300 second, read
+		/// back as .000, .003 or .007, carrying into the next second or day when it rounds up. The
+		/// DateTimeKind of the input is kept, since SqlDateTime drops it. A time the column cannot
+		/// hold throws ArgumentOutOfRangeException here instead of an overflow later in the submit.
+		/// </summary>
+		public static DateTime ToStoredTime(DateTime value)
+		{
+			if (!IsStorableTime(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The datetime column holds times from 1753-01-01 00:00:00 to 9999-12-31 23:59:59.997 only.");
+			}
+			return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
 		}
 
 		/// <summary>
 		/// SQL Server datetime rounds to .000, .003 or .007 seconds, so two acquisition times a few
 		/// milliseconds apart can land on the same key; for example .002 and .004 both store as
-		/// .003.
+		/// .003. The setter applies that rounding itself, so reading the property back gives .003
+		/// for both, the same value a query returns and the same key the context tracks. Rows read
+		/// from the database are filled through the storage field and already hold stored times.
 		/// </summary>
 		[Column(Name = "acquiredAt", Storage = "_AcquiredAt", DbType = "DateTime NOT NULL", IsPrimaryKey = true)]
 		public DateTime AcquiredAt
@@ -240,10 +362,14 @@
 			}
 			set
 			{
-				if (this._AcquiredAt != value)
-				{
-					this.SendPropertyChanging();
-					this._AcquiredAt = value;
+				// Rounding first means a time that differs from the current one only below the
+				// column's precision raises no events, and a time the column cannot hold throws
+				// before anything changes.
+				DateTime stored = ToStoredTime(value);
+				if (this._AcquiredAt != stored)
+				{
+					this.SendPropertyChanging();
+					this._AcquiredAt = stored;
 					this.SendPropertyChanged("AcquiredAt");
 				}
 			}
